Opening a section for the hull girder calculation breaks down as soon as one strake carries an ID such as "12A". The strakes stay unsorted and the section's stiffeners and EPPs are never picked up. Such IDs should be accepted and ordered naturally: 12, then 12A, then 13, with IDs that have no leading number last. Sections with purely numeric IDs must keep today's order.

The strake sort converts both StrakeID and InternalStrakeID with Convert.ToInt32 inside the key selectors. That gives the right numeric order for plain numbers, but a single ID with a letter in it makes the conversion throw while ToList is running. The assignment of the sorted list then never happens, so m_curstrakeList keeps the section's own order, and the two lines that follow, which fill m_curstiffList and m_curEPPList, are skipped as well. The exception is caught and logged, so the caller still gets an object, only one that lacks most of its inputs.

Take strakes with the IDs "10", "12A", "2" and "12". Today the conversion of "12A" throws a FormatException and no ordering comes out at all. With the new ordering the result is 2, 10, 12, 12A, and the stiffener and EPP lists are assigned afterwards. With only "10" and "2" the present lines give 2, 10, and the new ones give the same.

I want a comparer rather than a more forgiving conversion. If "12A" merely became 12, it would tie with "12", and the next key, InternalStrakeID, would interleave the plates of two different strakes. Sorting the raw text would avoid the exception but put "10" before "2". So the comparer looks at the leading number first and at the remaining text second, and it serves both ID keys. MemberType stays the last key. The comparer takes object, because the IDs are probably strings but the present conversion would accept integers just as well.

Whole numbers need care so that nothing moves for existing sections. Anything that parses as an integer gets an empty suffix, so "5" and "05" still tie and fall through to the next key, and negative numbers keep their place. A null value counts as 0, as Convert.ToInt32 treats it. IDs without a usable leading number, such as "A1", a blank, or a digit run too large for an int, threw before; they now sort after the numbered ones, by their text. The suffix comparison is ordinal, so the order does not depend on the machine's culture, and "12A" comes before "12a".

A test should pin the mixed case above, the tie between "5" and "05" being settled by InternalStrakeID, all plates of "12" coming before any of "12A", and "A1" landing last. It should also confirm that the stiffener and EPP lists are filled for such a section. StiffenerUtility passes its own flag through the three-argument constructor, and that call needs no change. What still has to be checked is whether later calculations turn strake IDs into integers themselves; NetSPEyeshotByStrakeID is keyed by int, so a lettered ID may probably need attention there too. That is separate from getting the section loaded and ordered.

@@ -89,6 +89,41 @@
         public Dictionary<int, double[]> NetFlangeWebAreaByStiffID;
 
         /// <summary>
+        /// Orders strake IDs by their leading number, then by the text after it, so that 12A falls
+        /// between 12 and 13. IDs without a usable leading number come last.
+        /// </summary>
+        private sealed class StrakeIDComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                int xNumber;
+                int yNumber;
+                string xSuffix = SplitID(x, out xNumber);
+                string ySuffix = SplitID(y, out yNumber);
+
+                int order = xNumber.CompareTo(yNumber);
+                return order != 0 ? order : string.CompareOrdinal(xSuffix, ySuffix);
+            }
+
+            private static string SplitID(object id, out int number)
+            {
+                number = 0;
+                if (id == null) return string.Empty;
+
+                string text = Convert.ToString(id).Trim();
+                // A whole number has no suffix, so "5" and "05" are equal.
+                if (int.TryParse(text, out number)) return string.Empty;
+
+                int length = 0;
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9') length++;
+                if (int.TryParse(text.Substring(0, length), out number)) return text.Substring(length);
+
+                number = int.MaxValue;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// GPPT Section Modulus Information
         /// </summary>
         public StiffenerSectionModulusInfo(int sectionID, Boolean hullgppt, IInternalApplicationInterface stiffenerCalculator)
@@ -117,12 +152,12 @@
                 if (m_currSection != null)
                 {
                     m_curstrakeList = m_currSection.StrakeList;
-                    // Strakes are ordered numerically by StrakeID, then InternalStrakeID, then
-                    // MemberType; IDs "10" and "2" sort as 2 before 10, not as text. A non-numeric
-                    // ID makes Convert.ToInt32 throw, and that exception is caught and logged.
+                    // Strakes are ordered by StrakeID, then InternalStrakeID, then MemberType. IDs
+                    // "10" and "2" sort as 2 before 10, not as text, and "12A" follows "12".
                     // ToList yields a new list, so the order of the section's own StrakeList is
                     // untouched.
-                    m_curstrakeList = m_curstrakeList.OrderBy(p=> Convert.ToInt32(p.StrakeID.Value)).ThenBy(p=> Convert.ToInt32(p.InternalStrakeID.Value)).ThenBy(p => (p.MemberType.Value)).ToList();
+                    StrakeIDComparer idOrder = new StrakeIDComparer();
+                    m_curstrakeList = m_curstrakeList.OrderBy(p => (object)p.StrakeID.Value, idOrder).ThenBy(p => (object)p.InternalStrakeID.Value, idOrder).ThenBy(p => (p.MemberType.Value)).ToList();
                     m_curstiffList = m_currSection.StiffenersList;
                     m_curEPPList = m_currSection.EppList;
                 }
